The beginner robot cannot tell a strong fuel move from a weak one. Raising a slot by one point scores the same as raising it by four, and so does draining one or four points from an opponent with a hack. Among fuel moves of the same kind, the one that shifts more fuel should score slightly higher, without changing the ranking between kinds or which moves score zero.

CalcUpgradeMoveWeight already works out how much a card really adds to a slot: it clamps the resulting fuel to 5, subtracts the current fuel and holds the result in cardValue. It then uses that number only to reject moves that add nothing. Every accepted move gets either emptySlotUpgradeCardWeight or the base weight it was handed. The hack branch for an opponent's slot has the same shape: it clamps the card fuel to the slot's fuel, checks that the result is positive and returns a flat baseModCardWeight. The size of the effect is known in both places and then dropped, so good and poor plays tie.

I want to keep the fixed weights as the main signal and add a small bonus per point of fuel changed. Multiplying the base weight by the gain would be shorter, but a mod move at .4 with a gain of 2 would reach .8 and overtake an upgrade into an empty slot at .6. That would change the robot's priorities, not just settle ties. At .01 per point, with at most 5 points counted, the bonus never exceeds .05. The bases .4, .5 and .6 are .1 apart, so the bands cannot overlap.

Take strength 3 and a filled slot with fuel 1. A card of fuel 1 gives a gain of 1 and a target of 4; a card of fuel 4 gives a gain of 4 and a target of 7, which the cap still allows. Both score .5 today with the upgrade base weight, and they become .51 and .54. On an opponent, a hack of fuel 4 scores .4 whether the slot holds 1 or 4; that becomes .41 and .44. The effective change is the right measure, not the card's printed fuel, because fuel beyond what the slot can take or lose does nothing.

The zero cases have to stay exactly zero, so the bonus belongs after the rejection check and inside the positive branch of the hack. With strength 4, slot fuel 1 and card fuel 4 the target is 8, and the move must still return 0. The 5 that limits a slot now matters in two calculations, so I give it a name beside the other settings. One consequence is deliberate: an effective hack now edges ahead of any move that keeps a flat .4, which probably includes glitch and lock cards. I accept that, since the lead is at most .05 and stays below the upgrades.

RBRobot constructs this calculator without arguments, and that keeps working; it simply receives the finer scores. Whether it picks the highest weight or draws at random in proportion still has to be checked, but a larger effect is favoured either way. A test should pin the two pairs above with a small float tolerance, an empty-slot upgrade with a gain of 2 at .62, the capped move at exactly 0, and the largest mod score staying below .5.

@@ -18,6 +18,12 @@
 	float emptySlotUpgradeCardWeight = .6f;
 	float baseUpgradeCardWeight = .5f;
 	float baseModCardWeight = .4f;
+	/// <summary>
+	/// Bonus per point of fuel that a move adds to an own slot or takes from an opponent's slot.
+	/// Keep maxSlotFuelValue * fuelChangeWeight below the gaps between the card weights above.
+	/// </summary>
+	float fuelChangeWeight = .01f;
+	int maxSlotFuelValue = 5;
 	int maxTargetSlotValue = 7;
 
 	public override float calculateDrawActionCardMoveWeight(RBRobot robot)
@@ -42,18 +48,27 @@
 	float CalcUpgradeMoveWeight(int strength, int slotFuelValue, int upgradeCardFuelValue, float baseWeight, bool isEmpty = false)
 	{
 		int availableSpace = strength - slotFuelValue;
-		int fuelValue = Mathf.Clamp(slotFuelValue + upgradeCardFuelValue, 0, 5);
+		int fuelValue = Mathf.Clamp(slotFuelValue + upgradeCardFuelValue, 0, maxSlotFuelValue);
 		int targetSlotValue = availableSpace + fuelValue;
 		int cardValue = fuelValue - slotFuelValue;
-		// The card value is zero or negative when the slot is already at 5 or the card adds
-		// nothing, so the move scores 0.
+		// The card value is zero or negative when the slot is already at its maximum or the card
+		// adds nothing, so the move scores 0.
 		if (targetSlotValue > maxTargetSlotValue || cardValue <= 0)
 			return 0;
 
 		if (isEmpty)
-			return emptySlotUpgradeCardWeight;
+			return AddFuelChangeBonus(emptySlotUpgradeCardWeight, cardValue);
 
-		return baseWeight;
+		return AddFuelChangeBonus(baseWeight, cardValue);
+	}
+
+	/// <summary>
+	/// Lets the larger of two moves of the same kind score higher. Example: a base weight of .5 and
+	/// a fuel change of 4 give .54. The bonus stops growing at maxSlotFuelValue points.
+	/// </summary>
+	float AddFuelChangeBonus(float weight, int fuelChange)
+	{
+		return weight + Mathf.Min(fuelChange, maxSlotFuelValue) * fuelChangeWeight;
 	}
 
 	public override float CalculateHackCardMoveWeight(RBRobot robot, RBCircuitLayoutSlot slot, RBHackCard hackCard, bool isOwn, bool isAttackSlot)
@@ -69,7 +84,7 @@
 		// a zero-fuel card scores 0.
 		int fuelValue = Mathf.Clamp(hackCard.FuelValue, 0, slot.FuelValue);
 		if (fuelValue > 0)
-			return baseModCardWeight;
+			return AddFuelChangeBonus(baseModCardWeight, fuelValue);
 
 		return 0;
 	}
